Moving a portal module to a different business category has no direct way today. The only route is to register the module again. That also overwrites its name and URL, re-enables it if it was switched off, and brings back a soft-deleted module. We need a way to change only a live module's category and leave everything else about it untouched.

Today `RegistModule` is the only member that writes `BizFullcode` and `ModuleCategory`. It first looks the category up through `IModuleTreeService` by `FullCode` and throws "业务目录[...]不存在" when nothing matches. Then, under the lock on `EntityStore<Module>.Items`, it finds the module by code without looking at `Deleted` and sets name, URL, category, `Enabled = true` and `Deleted = false`. So re-registering to move a module is never just a move. A module switched off through `ChangeModuleStatus` comes back enabled. A soft-deleted one is revived. The caller also has to pass the current name and URL again or lose them.

I want a separate operation that only changes the category. Its lookup should follow `DeleteModuleByCode` and `ChangeModuleStatus`: match on `ModuleCode` and `!m.Deleted`, and do it under the same lock. I considered giving `RegistModule` a flag to skip the other assignments, but that would change the meaning of an existing method that callers already rely on. Its revive-by-code lookup is also the wrong rule for a move. The new operation returns the number of modules it moved, the same way `DeleteModuleByCode` reports a count. Several live records can share a code, and this lets the caller see when nothing matched. `ChangeModuleStatus` reports nothing in that case.

The category check must behave exactly as it does for registration, so I move the lookup into a private helper and call it from both places. `RegistModule` keeps the same exception text, and it still throws before the module list is touched. The move method also calls the helper before taking the lock, so an unknown category never leaves a module half-updated. The method sets both `BizFullcode` and `ModuleCategory`, the pair `RegistModule` writes, so they cannot drift apart. `OrderNo`, `ModuleId`, `Enabled`, name and URL stay as they are. Menus need no sync, because a move does not change the module's name.

Examples. Take live module "M1" in category "A", switched off. Calling the new method with "M1" and "B" sets its full code to "B", keeps `Enabled` false and returns 1. Under the present lines the only option, `RegistModule("B", "M1", ...)`, would set `Enabled` to true and overwrite name and URL. Now take soft-deleted "M2": the move returns 0 and "M2" stays deleted, whereas registering would revive it with its old `ModuleId`. With an unknown category "Z", both paths throw "业务目录[Z]不存在".

Tests should cover these cases. A successful move keeps `Enabled`, name and `OrderNo`. A deleted code returns 0 and is left untouched. A code shared by two live modules returns 2. An unknown category throws and changes no module. `RegistModule` should also still throw the same message for an unknown category.

@@ -32,11 +32,7 @@
         {
             // The category must already exist. An unknown full code throws before the module list
             // is touched.
-            ModuleTree category = ServiceFactory.GetService<IModuleTreeService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", bizFullCode))).FirstOrDefault();
-            if (category == null)
-            {
-                throw new Exception("业务目录[" + bizFullCode + "]不存在");
-            }
+            ModuleTree category = GetCategory(bizFullCode);
             List<Module> modules = EntityStore<Module>.Items;
             lock (modules)
             {
@@ -101,6 +97,34 @@
                 modules.Where(m => m.ModuleCode == moduleCode && !m.Deleted).ToList().ForEach(m => m.Enabled = isEnable);
             }
         }
+
+        public int MoveModuleToCategory(string moduleCode, string bizFullCode)
+        {
+            // Only the category changes: name, url, Enabled and OrderNo stay. Soft-deleted modules
+            // are not moved; registering the code again is the way to revive one.
+            ModuleTree category = GetCategory(bizFullCode);
+            List<Module> modules = EntityStore<Module>.Items;
+            lock (modules)
+            {
+                List<Module> moved = modules.Where(m => m.ModuleCode == moduleCode && !m.Deleted).ToList();
+                moved.ForEach(m =>
+                {
+                    m.BizFullcode = bizFullCode;
+                    m.ModuleCategory = category;
+                });
+                return moved.Count;
+            }
+        }
+
+        private ModuleTree GetCategory(string bizFullCode)
+        {
+            ModuleTree category = ServiceFactory.GetService<IModuleTreeService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", bizFullCode))).FirstOrDefault();
+            if (category == null)
+            {
+                throw new Exception("业务目录[" + bizFullCode + "]不存在");
+            }
+            return category;
+        }
     }
 
     /// <summary>
